The power generator's failure feedback is weak and fragile. A wrong switch after some progress just turns the lit lights red and schedules the reset by its method name. That scheduled reset also survives a new `StartEvent`. If the event restarts during the reset delay, the old reset can still fire later and wipe progress the player has just made on the new order.

The failure should read clearly: the lights the player had lit should blink in the failure color for the length of the reset delay, with a configurable number of blinks. Restarting the event must cancel any reset still pending.

Today a wrong switch after at least one correct press sets m_SequenceIndex to m_SequenceLength, which blocks further input. It then loops over m_FeedbackLights setting each color to m_WrongColor and calls Invoke("ResetAttempt", m_ResetDelay). Only lights that were already enabled are visible, because ResetAttempt disables them all and a correct press enables one at a time. So the player sees the switches they had pressed turn steadily red, and after the delay everything goes dark and the index returns to zero.

There are two problems with this. The first is that the scheduled call is fire-and-forget. StartEvent is public and overridden from GhostEventSource, so it is probably called again from outside whenever the ghost event restarts. StartEvent reshuffles, calls ResetAttempt directly and spawns a ghost, but it does nothing about an Invoke already queued.

Take a failure at time 0 with the default m_ResetDelay of 1. The reset is due at time 1. If StartEvent runs at 0.5, the attempt is reset and a new order is drawn. A player who presses the correct first switch at 0.8 sees its light turn on in m_PressedColor, with m_SequenceIndex at 1. At time 1 the stale ResetAttempt fires, switches that light off and sets the index back to 0. Progress on the fresh puzzle is silently thrown away.

The second problem is the string lookup, which the existing comment already flags: renaming ResetAttempt would break the reset with no compile error. The failure cue is also a static color change that is easy to miss. A blink that lasts exactly as long as the input is blocked tells the player both that they failed and when they may try again.

I want the failure to run as a coroutine that I keep a handle to. The handle goes in a new Coroutine field, m_ResetRoutine, which is null when nothing is pending. A small helper stops that coroutine if it exists and clears the field, and StartEvent calls it before shuffling. This makes the restart case deterministic: whatever failure feedback was in flight is dropped. The direct ResetAttempt call that follows then leaves the lights off and the index at zero for the new order.

I considered keeping Invoke and just adding CancelInvoke("ResetAttempt") to StartEvent. That fixes the stale reset but keeps the name-string coupling, and Invoke cannot express a blink without a second repeating invoke and more state. A coroutine keeps the whole failure sequence in one place and can be cancelled with a handle.

The coroutine, FailAttempt, first walks m_FeedbackLights as the old code did. It sets every light's color to m_WrongColor, so the visible result matches today for disabled lights. While doing so it records which lights are currently enabled. Those are the ones the player lit, and only they should blink. Enabling the unpressed lights would change what a failure looks like and give away nothing useful.

The timing splits m_ResetDelay into twice the blink count. Each blink is an off phase followed by an on phase. Even phases disable the recorded lights and odd phases enable them. Once the last phase has waited, the coroutine clears m_ResetRoutine and calls ResetAttempt, which turns everything off and sets the index to zero exactly as before.

With the default m_ResetDelay of 1 and a new serialized m_FailureBlinkCount of 3, there are six phases of one sixth of a second each. The lit lights go off, on, off, on, off, on, and then ResetAttempt darkens them at the one-second mark. The moment input unblocks is the same as today, without the Invoke.

The blink count needs some care at its edges. A negative value in the inspector is clamped to zero with Mathf.Max. Zero phases would mean dividing the delay by zero, so that case just waits the whole m_ResetDelay with the lights held steady in the failure color. That matches current behaviour exactly and gives designers a way to opt out of blinking.

A delay of zero with blinks still yields a frame per phase through WaitForSeconds. The sequence therefore takes a handful of frames rather than being instant. That is acceptable and is not a path the default uses.

Re-entry is already handled by the parked index. While FailAttempt runs, m_SequenceIndex equals m_SequenceLength, so the outer check in Trigger ignores every press. No second coroutine can be started on top of the first, and I do not need to cancel in the failure branch itself. The success path is also unaffected: it needs the index below the length, and that cannot happen while a reset is pending.

Start runs StartEvent once, after Awake has fetched the AudioSource and the ids have been built. At that point m_ResetRoutine is null and the cancel is a no-op. IEnumerator needs System.Collections, which is the one new import. ResetAttempt keeps its name and stays private. The reflection-based check on m_Sequence and the scene setup that assigns m_FeedbackLights both keep working, because neither field changes. The file header and the comments near the failure branch describe scheduling by name, so they need updating to the blink and the cancellation.

A test should pin down the restart case. Fail an attempt, call StartEvent before m_ResetDelay elapses, press the new first switch, and confirm that after the original delay its light is still enabled and the index is one. A second test should fail an attempt with lights lit and sample them mid-delay, expecting them off during even phases and back on during odd ones. Only the pressed lights should ever be enabled.

@@ -2,9 +2,11 @@
  * Runs a switch-order puzzle. Each StartEvent shuffles the switch ids 0 to m_SequenceLength minus
  * one, turns the feedback lights off and spawns a ghost here. Trigger then walks that order as
  * switches report their ids. A full correct run shows the success color, plays the audio and
- * raises GhostEventSuccess, while a wrong switch after some progress shows the failure color and
- * schedules ResetAttempt.
+ * raises GhostEventSuccess, while a wrong switch after some progress blinks the failure color on
+ * the lit lights for m_ResetDelay seconds and then runs ResetAttempt. StartEvent cancels any such
+ * pending reset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using WeldaVik.Utility;
 using UnityEngine;
@@ -24,10 +26,16 @@
     private Color m_SuccessColor = Color.green;
     [SerializeField]
     private float m_ResetDelay = 1;
+    // Number of off and on blinks shown during m_ResetDelay after a failure; zero keeps the
+    // failure color steady
+    [SerializeField]
+    private int m_FailureBlinkCount = 3;
     private List<byte> m_Sequence = new List<byte>();
     private AudioSource m_AudioSource;
     // Current position in the sequence
     private int m_SequenceIndex;
+    // Running failure feedback, null when no reset is pending
+    private Coroutine m_ResetRoutine;
 
     private void Awake()
     {
@@ -52,6 +60,8 @@
     public override void StartEvent()
     {
         base.StartEvent();
+        // A reset left over from a failed attempt must not fire into the new order
+        CancelPendingReset();
         ShuffleSequence();
         ResetAttempt();
         ServiceLocator.Get<GhostSpawner>().SpawnAt(transform.position);
@@ -91,16 +101,11 @@
             else if (m_SequenceIndex > 0)
             {
                 // A wrong first press is ignored. After some progress, parking the index at the
-                // length blocks input until ResetAttempt runs m_ResetDelay seconds later.
+                // length blocks input until the failure feedback ends and ResetAttempt runs
+                // m_ResetDelay seconds later. The parked index also keeps a second failure from
+                // starting another routine.
                 m_SequenceIndex = m_SequenceLength;
-                // Trigger failure lights
-                foreach (Light2D feedbackLight in m_FeedbackLights)
-                {
-                    feedbackLight.color = m_WrongColor;
-                }
-                // Invoke finds the method by its name string, so renaming ResetAttempt breaks the
-                // reset.
-                Invoke("ResetAttempt", m_ResetDelay);
+                m_ResetRoutine = StartCoroutine(FailAttempt());
             }
         }
     }
@@ -119,6 +124,56 @@
     }
 
     /// <summary>
+    /// Show the failure color on the lights the player had lit, blink them while the reset delay
+    /// runs, then reset progress
+    /// </summary>
+    private IEnumerator FailAttempt()
+    {
+        List<Light2D> litLights = new List<Light2D>();
+        foreach (Light2D feedbackLight in m_FeedbackLights)
+        {
+            feedbackLight.color = m_WrongColor;
+            if (feedbackLight.enabled)
+            {
+                litLights.Add(feedbackLight);
+            }
+        }
+        // Each blink is one off and one on phase, so the delay is split into twice the count
+        int phases = Mathf.Max(0, m_FailureBlinkCount) * 2;
+        if (phases == 0)
+        {
+            yield return new WaitForSeconds(m_ResetDelay);
+        }
+        else
+        {
+            WaitForSeconds phaseWait = new WaitForSeconds(m_ResetDelay / phases);
+            for (int phase = 0; phase < phases; phase++)
+            {
+                bool lit = phase % 2 == 1;
+                foreach (Light2D litLight in litLights)
+                {
+                    litLight.enabled = lit;
+                }
+                yield return phaseWait;
+            }
+        }
+        m_ResetRoutine = null;
+        ResetAttempt();
+    }
+
+    /// <summary>
+    /// Stop failure feedback that has not yet reset the attempt
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        if (m_ResetRoutine != null)
+        {
+            StopCoroutine(m_ResetRoutine);
+            m_ResetRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Reset progress on the sequence
     /// </summary>
     private void ResetAttempt()
